TextRunBuilder works out embedding levels for mixed-direction text, but it keeps its runs only in the order in which they were appended. A caller that has to paint or walk the text from left to right must redo the reordering itself.

Please let callers ask for the runs in display order through GetVisualRuns, both for the whole text and for a start and end offset that delimit one line. The order must match the levels from the latest layout. Text that has no current levels should come back in logical order. Existing behaviour, including ToString, must stay the same.

The builder collects text and a parallel list of fle runs, and every append puts its run at the end of that list. The list is therefore in logical order, which is the order of the characters in the text. For left-to-right text this is also the display order. For mixed-direction text it is not, and this is the case for which the levels exist.

The levels are already there at the right moment. In Reorder they sit in the local variable array, they may be raised in place by array[i]++, and they are passed to SplitByLevels. After that the method goes on to ApplyAlignment and FinishRuns, and the array goes out of scope. The builder holds everything needed to derive a display order, but it drops the levels before anyone can ask for one.

The rest of the program probably does some visual placement later, using the levels that the runs receive. I still want the order available here, because this class is the one place that knows both the run boundaries and the levels. Callers already mix several sources into one builder: a button element appends its own text, and another element appends an open mark and a close mark with itself as the owner. Working out the display order of such a mixture outside the builder means repeating its bookkeeping.

The rule I need is the standard reordering step of the Unicode bidirectional algorithm. It starts at the highest level and goes down to the lowest odd level. At each level it reverses every unbroken sequence of items whose level is at least that high. Applying it to runs instead of characters is valid only when each run has a single level. The header comment says that layout splits runs where the level changes, so this holds once SplitByLevels has returned.

That is why I store the array in a new field, appliedLevels, immediately after the SplitByLevels call and not before it. The field then means one thing: the levels by which the current runs were split. The in-place raise has already happened by then, so the stored values include it. The level of a run is the entry at its start offset, appliedLevels[run.bnkx()].

I could ask each fle for its level instead of keeping the array. I only know bnla as the call that hands a level to a run, and I do not want to rest the feature on a getter that I would have to guess. Keeping the array costs one reference. It does assume that zmd.gogf does not reuse the array between calls, which is probably true because the levels are already raised in place, but it should be checked.

Stale levels are the main trap. If a caller lays out the text and then appends more, the array is too short for the new run, and indexing it by the new start offset would fail. The earlier levels may also be wrong for the longer text. Both AppendText overloads therefore set appliedLevels to null at the point where they really add text. An append that is skipped, such as the NUL character, leaves the levels alone because the text has not changed.

When appliedLevels is null, GetVisualRuns returns the runs in logical order. That covers a builder before layout, a builder with text appended since the last layout, and a first layout for which zmd.gogf supplies no array. An exception would be harsher than the situation deserves, since logical order is the natural answer when no levels are known. An empty builder simply gives an empty list.

Take a text of seven characters from one append: two Latin letters, three Hebrew letters and two digits, with the levels 0, 0, 1, 1, 1, 2, 2. Splitting gives the runs 0..2, 2..5 and 5..7. Today they stay in that order, and the levels array is gone when Reorder ends. With the new method the highest level is 2 and the lowest odd level is 1. The pass for level 2 reverses only 5..7, which changes nothing. The pass for level 1 reverses the last two runs, so the result is 0..2, 5..7, 2..5, with the digits to the left of the Hebrew letters.

A second example has two appends of two characters each, with every level equal to 1 after the raise. The runs 0..2 and 2..4 are not cut, and the list keeps them in that order. GetVisualRuns returns 2..4 first and then 0..2, which is right because the later text lies further to the left. If every level is 0, no odd level is found, the loop over levels never starts, and the order stays logical.

Reordering is defined for one line at a time, so a version for the whole text alone would be wrong as soon as the text wraps. The overload with start and end selects the runs that overlap that range and reorders only those. A run that crosses a line break is returned whole, and the caller clips it. I prefer that to constructing clipped fle objects, because I do not know what else their construction implies. An empty range gives no runs, even when its offset lies inside a run. White space at the end of a line keeps the level from the whole text, so a caller that needs the line-end rule for it has to apply that rule separately.

One detail in the reversal deserves a comment in the code. The array runLevels is not reversed together with the list. This is safe because a pass for a higher level only moves runs inside a sequence that also belongs to every lower level. The set of positions that reach a given level is therefore the same before and after the earlier passes. The reversal itself can use List.Reverse with an index and a count, so no new import is needed.

Existing callers should notice nothing. GetVisualRuns always builds a new list, so neither its reordering nor a caller's changes to the result can disturb the field runs. ToString still goes through runs in their stored order. Layout does the same work as before and additionally keeps one reference. The header comment should mention the new query, since it serves as the summary of the class.

Tests should pin down the seven-character example and the case where all levels are 1, including that ToString is the same before and after the query. They should also cover a range that selects only the Hebrew and digit runs, an empty range, and a query before layout. The most important one appends a character after layout and expects logical order without an exception, then lays out again and expects display order. A nested case with the levels 1, 2, 3, 2, 1 over five runs would show that the passes combine correctly: the runs should come back in the order fifth, second, third, fourth, first.

@@ -2,8 +2,9 @@
  * Accumulates characters in one buffer and records, for each append, a run tying the owning
  * Context to its start and end offsets. Layout reads direction settings from the first run's
  * owner, gets per-character levels from zmd.gogf, splits runs where the level changes, sets an
- * alignment on a qualifying ancestor of each run's owner and finishes every run. ToString lists
- * the backend, quoted text and runs.
+ * alignment on a qualifying ancestor of each run's owner and finishes every run. GetVisualRuns
+ * returns the runs in left-to-right display order, for the whole text or for one line of it,
+ * based on the levels of the latest layout. ToString lists the backend, quoted text and runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,10 @@
 
 	private List<fle> runs;
 
+	// The levels by which the current runs were split, one per character of text. Null before the
+	// first layout and whenever text has been appended since the last one.
+	private int[] appliedLevels;
+
 	public TextRunBuilder(Context context)
 	{
 		this.context = context;
@@ -35,6 +40,8 @@
 		{
 			int start = text.Length;
 			int end = start;
+			// Levels from an earlier layout do not cover the new text.
+			appliedLevels = null;
 			while (characters.HasValue())
 			{
 				char c = characters.__n83a1e4b6affa503f2a5880fa();
@@ -52,6 +59,7 @@
 		{
 			int start = text.Length;
 			int end = start + 1;
+			appliedLevels = null;
 			text.Append(character);
 			runs.Add(new fle(owner, start, end));
 		}
@@ -70,6 +78,26 @@
 		{
 			Reorder(box.GetTop(), box.GetSize());
 		}
+	}
+
+	public List<fle> GetVisualRuns()
+	{
+		// Treats the whole text as a single line.
+		return GetVisualRuns(0, text.Length);
+	}
+
+	public List<fle> GetVisualRuns(int start, int end)
+	{
+		// Returns the runs that overlap start..end, ordered from left to right. A run that lies only
+		// partly in the range is returned whole, so the caller has to clip it. White space at the
+		// end of the range keeps the level it has in the whole text.
+		List<fle> visual = CollectRuns(start, end);
+		// Without current levels the logical order is the best answer.
+		if (appliedLevels != null)
+		{
+			ReorderVisually(visual);
+		}
+		return visual;
 	}
 
 	public override string ToString()
@@ -107,6 +135,8 @@
 				}
 			}
 			SplitByLevels(array);
+			// From here on every run has a single level, which GetVisualRuns relies on.
+			appliedLevels = array;
 			ApplyAlignment(kind);
 			FinishRuns();
 		}
@@ -156,6 +186,73 @@
 		return list;
 	}
 
+	private List<fle> CollectRuns(int start, int end)
+	{
+		List<fle> list = new List<fle>();
+		// An empty range has no runs, even if its offset lies inside one.
+		if (start < end)
+		{
+			foreach (fle run in runs)
+			{
+				if (run.bnkx() < end && run.bnky() > start)
+				{
+					list.Add(run);
+				}
+			}
+		}
+		return list;
+	}
+
+	private void ReorderVisually(List<fle> visual)
+	{
+		int[] runLevels = new int[visual.Count];
+		int highest = 0;
+		int lowestOdd = int.MaxValue;
+		for (int i = 0; i < runLevels.Length; i++)
+		{
+			// The first character's level stands for the whole run.
+			int runLevel = appliedLevels[visual[i].bnkx()];
+			runLevels[i] = runLevel;
+			if (runLevel > highest)
+			{
+				highest = runLevel;
+			}
+			if (runLevel % 2 != 0 && runLevel < lowestOdd)
+			{
+				lowestOdd = runLevel;
+			}
+		}
+		// For example, runs at levels 0, 1, 2 end up in the order 0, 2, 1. Without an odd level
+		// the loop does not start and the logical order stays.
+		for (int level = highest; level >= lowestOdd; level--)
+		{
+			ReverseSequences(visual, runLevels, level);
+		}
+	}
+
+	private static void ReverseSequences(List<fle> visual, int[] runLevels, int level)
+	{
+		// Reverses each unbroken sequence of runs at the given level or above. runLevels stays in
+		// logical order: passes for higher levels only move runs within such a sequence, so the
+		// positions that reach this level are still the same.
+		int start = 0;
+		while (start < runLevels.Length)
+		{
+			if (runLevels[start] < level)
+			{
+				start++;
+				continue;
+			}
+			int end = start + 1;
+			while (end < runLevels.Length && runLevels[end] >= level)
+			{
+				end++;
+			}
+			visual.Reverse(start, end - start);
+			start = end;
+		}
+	}
+
 	private void FinishRuns()
 	{
 		foreach (fle run in runs)
